Once a ViewControl is initialized, changing ViewModelType or ViewModelUnityName does nothing visible: the property takes the new value, but the control keeps the view model it resolved first. A region that should switch models has to be rebuilt. A later change should replace the resolved view model, tell the new one it was initialized, and leave alone any data context the control did not resolve. Clearing the type should leave the control without a view model. Callers also need a public ChangeViewModel(Type, string) that switches both values with a single resolution. ViewWindow should behave as before.

Both dependency properties are registered with a default value and nothing else, so WPF stores a new value and no code in the control hears about it. The only place that turns the two values into a view model is InitializeView, which asks the connector to resolve and then calls OnViewInitialized. After that the properties are free to drift away from what is really in DataContext. The stored type can name one class while the control still shows an instance of another, and nothing signals the mismatch.

Take a control that is initialized with ViewModelType set to an OrderViewModel type and no data context. It ends up with an OrderViewModel instance. Today, assigning a CustomerViewModel type afterwards makes the getter return CustomerViewModel, yet DataContext is still the order instance. With the new behaviour the same assignment empties DataContext, resolves a CustomerViewModel into it and notifies that instance.

The trigger belongs in the property metadata and not in the CLR setters. Bindings, styles and XAML write through SetValue directly and never pass through the setters, so logic there would miss the cases where switching is most useful. One changed callback can serve both properties, because the response is the same whichever half of the pair moved. ViewWindow adds itself as an owner of both properties without supplying metadata of its own. WPF applies the registered callback only to the registering type and its subclasses, so a window keeps its present behaviour and the cast to ViewControl in the callback is safe.

The harder question is whose data context it is. The header states that the connector resolves only when no data context is set, so a context supplied by a caller wins at initialization, and it has to keep winning later. I therefore remember the instance that appeared in DataContext while the connector was resolving, and only when DataContext was null beforehand. A later change acts only if DataContext is still that same reference. If a caller assigned its own object, before or after initialization, the references differ and the object stays. When nothing has been resolved and DataContext is null, the two nulls match, so a type supplied late still gets its view model.

An inherited data context counts as one that is already set, because DataContext reads as non-null in that case. That matches the rule at initialization, so I do not add a special case. It does affect how the old model is removed: I assign null and do not clear the local value. Clearing it inside a tree could expose the parent's context, and the connector would then find something present and decline to resolve. A local null keeps the slot empty. I assign it only when there is a resolved model to drop, so a control that never had one does not get its inheritance blocked for nothing.

Setting ViewModelType to null after initialization is a reasonable request for no model. The control drops the instance it resolved and stops there, without asking the connector to resolve a missing type and without sending a notification. Because the remembered instance and DataContext are then both null, assigning a type again later works normally. The same bookkeeping covers a failed resolution. The remembered reference is cleared before the container is asked, so if the exception escapes from the property assignment, the control is empty but a corrected type or name is still accepted.

Changing type and name one after the other has a trap. With a registration for CustomerViewModel under the name "detail" only, assigning the type first would try to resolve it under the old name and probably throw. Even when it succeeds, it builds an instance that is thrown away a moment later. Deferring the work through the dispatcher would merge the two, but DataContext would be stale until the queue runs and errors would surface far from their cause. I prefer an explicit ChangeViewModel that holds back the callbacks while it sets both values, then refreshes once. If both values already match, it returns and keeps the current instance.

Timing relative to initialization needs care as well. Values written before InitializeView must only be stored, because that method is about to use them. I mark the control as initialized after OnViewInitialized returns, so an override that touches these properties cannot swap the model before the first notification has gone out. The replacement notifies through the connector and not through the virtual method. Overrides probably hold one-time view setup, such as subscriptions, and running that again for each new model would be a surprise. The comment on OnViewInitialized should say so.

This relies on the connector accepting a second InitializeView and OnViewInitialized call, and on its DataContextChanged handling coping with a null context. The header describes nothing that is one-shot, but I still have to check that in the connector itself.

Tests should pin down that a changed type or name yields a new instance that is notified, that a data context assigned by the caller survives both kinds of change, and that a null type empties the control and a later type fills it again. They should also cover ChangeViewModel resolving exactly once for a type registered only under the new name, changes before InitializeView resolving nothing, and an OnViewInitialized override not running a second time when the model is replaced.

@@ -3,6 +3,8 @@
  * InitializeView. InitializeView resolves ViewModelType under ViewModelUnityName into DataContext
  * when no data context is set, and then tells the data context it was initialized. The container
  * and the binding adapters live in a ViewViewModelConnector, which the constructor creates.
+ * After that, a change of ViewModelType or ViewModelUnityName replaces the view model that the
+ * control resolved itself. A data context that came from elsewhere stays.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /* DependencyProperties */
         public static readonly DependencyProperty ViewModelTypeProperty = DependencyProperty.Register(
-            "ViewModelType", typeof (Type), typeof (ViewControl), new UIPropertyMetadata(default(Type)));
+            "ViewModelType", typeof (Type), typeof (ViewControl),
+            new UIPropertyMetadata(default(Type), OnViewModelSourceChanged));
 
         /// <summary>
         /// The empty default name resolves the unnamed registration, because the connector turns an
@@ -26,7 +29,7 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelUnityNameProperty = DependencyProperty.Register(
             "ViewModelUnityName", typeof(string), typeof (ViewControl),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, OnViewModelSourceChanged));
 
         public ViewControl()
         {
@@ -51,8 +54,9 @@
         public void InitializeView()
         // ReSharper restore RedundantNameQualifier
         {
-            ViewViewModelConnector.InitializeView();
+            ResolveViewModel();
             OnViewInitialized();
+            IsViewInitialized = true;
         }
 
         /// <summary>
@@ -78,14 +82,71 @@
         }
 
         /// <summary>
+        /// Sets both properties and replaces the view model once, so the new type is never resolved
+        /// under the old name. Before InitializeView it only stores the values.
+        /// </summary>
+        public void ChangeViewModel(Type viewModelType, string viewModelUnityName)
+        {
+            if (viewModelType == ViewModelType && viewModelUnityName == ViewModelUnityName)
+                return;
+
+            IsChangingViewModel = true;
+            try
+            {
+                ViewModelType = viewModelType;
+                ViewModelUnityName = viewModelUnityName;
+            }
+            finally
+            {
+                IsChangingViewModel = false;
+            }
+            RefreshViewModel();
+        }
+
+        /// <summary>
         /// An override has to call the base method, or the data context misses its Initialized
-        /// notification.
+        /// notification. It does not run again when a later change replaces the view model.
         /// </summary>
         protected virtual void OnViewInitialized()
         {
             ViewViewModelConnector.OnViewInitialized();
         }
 
+        private static void OnViewModelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewControl) d).RefreshViewModel();
+        }
+
+        private void RefreshViewModel()
+        {
+            // A data context that ResolveViewModel did not create belongs to someone else and stays.
+            if (!IsViewInitialized || IsChangingViewModel || !ReferenceEquals(DataContext, ResolvedViewModel))
+                return;
+
+            if (ResolvedViewModel != null)
+            {
+                // The connector resolves only when no data context is set.
+                ResolvedViewModel = null;
+                DataContext = null;
+            }
+            if (ViewModelType == null)
+                return;
+
+            ResolveViewModel();
+            ViewViewModelConnector.OnViewInitialized();
+        }
+
+        private void ResolveViewModel()
+        {
+            var hadDataContext = DataContext != null;
+            ViewViewModelConnector.InitializeView();
+            if (!hadDataContext)
+                ResolvedViewModel = DataContext;
+        }
+
+        private object ResolvedViewModel { get; set; }
+        private bool IsViewInitialized { get; set; }
+        private bool IsChangingViewModel { get; set; }
         private ViewViewModelConnector ViewViewModelConnector { get; set; }
     }
 }
